Released eggs sink, but nothing ever stops them. They keep falling past the bottom of the scene, so a spawning never ends with spawn lying on the river bed. Give GameteSimulation an optional flat bed at a height set in the Inspector. An egg that reaches it should slide briefly to a halt and stay there, resting on the surface at its drawn size even while it swells after fertilisation. From then on neither the water nor the fish that released it should move it. Sperm and milt may pass as before. Existing scenes must behave exactly as today until the bed is switched on.

StepEggs is where an egg gets its motion. It samples the water at the egg's position, subtracts eggSinkSpeed from the vertical part, closes a fraction k of the gap between the egg's velocity and that target, and moves the egg with a small random nudge. No line there compares the height with anything. In still water the egg settles into a steady fall at eggSinkSpeed and keeps it for as long as it is alive.

That lifetime is what makes the gap matter. The note on the Egg struct says an egg has no life of its own and stays alive until a new release overwrites its slot. So an egg can go on falling long after it has left the scene, still simulated and still drawn, and the eggs never come to lie anywhere.

I want a horizontal plane at a configurable height, off by default. A plain height is enough because the sink term already treats y as up in water space. For the starting value I take -1, since the tracer box is two units tall and centred on the origin, so its lower face lies there. Anyone with a different scene will probably have to adjust it, which is why it belongs in the Inspector.

A collider or the particle system's own collision module would be the obvious alternative. It does not suit this class: the eggs live in the _eggs array and the particles are only a picture of them, so a collision on the drawn side would not stop the simulated egg. The test has to act on e.P, right where the position is written.

The height at which an egg rests cannot simply be bedHeight, because e.P is the centre of the drawn sprite. Half of every egg would be sunk into the bed. The size depends on the seed and on how far the egg has swollen, and today that formula sits inside DrawEggs. I move it into EggSize, with the swelling in Swell, and let both the drawing and the bed use it. The arithmetic stays the same, so the drawn size does not change.

With the default diameter of 0.016 and a size factor of 1, the radius is 0.008 and the egg rests at -0.992. Once fertilised and fully swollen it measures 0.0224, so its centre has to sit at about -0.9888. I therefore recompute the rest height for settled eggs in every sub-step instead of storing it at the moment of contact. The underside then stays on the bed while the egg grows.

Stopping dead on contact would look wrong for an egg that arrives with sideways speed. I let the remaining horizontal velocity decay exponentially, with a time constant of 0.4 seconds by default. Using Exp(-dt / eggSlideSeconds) follows the way k is already built, so the rate of decay does not depend on the length of the sub-step.

Take an egg at y = -0.985 in still water with velocity (0.12, -0.3, 0), and a step of 1/30 second. With the default response time of 1 second, k is about 0.033, the velocity becomes roughly (0.116, -0.291, 0), and the egg lands near -0.9947, give or take 0.0004 for the nudge. Today it carries on and is below -1 one step later. With the bed on, it is put at -0.992 with no vertical speed. The next step multiplies the sideways speed by about 0.92, giving about 0.107, while the height stays at -0.992.

From there the slide fades quickly. After one more second the sideways speed is below 0.01, and the whole slide covers less than 0.05 units. A settled egg no longer samples the water at all, so a passing wake does not lift it again. That is a deliberate choice: I want the eggs to stick, and an egg that could be picked up would need a threshold nobody has asked for.

The fish are the second way an egg can move. ApplyCarry shifts a freshly released egg by its owner's motion after the sub-steps have finished, and the drawing probably follows straight after. If Carried takes an egg from -0.98 to -1.03 because the fish dips, the check in StepEggs comes too late for that frame. So the same landing check has to run after the carry as well, which brings that egg to -0.992 at once.

The reverse case is an egg that has landed while its fish would still be carrying it. Without care the fish would drag it along the bed or pull it off. Setting Anchor to -1 on landing solves this without another condition, because the carry already skips any egg whose anchor is negative, and -1 already stands for a free release. The director passes 0 as the anchor for its eggs and needs no change.

Slots are reused, so the new Settled flag must be cleared in EmitEggs; otherwise a new egg in an old slot would start out lying on the bed. I also want switching the bed off during play to behave sensibly. StepEggs clears the flag on any egg it moves freely, so such eggs drift off from where they lay. Changing the height during play simply takes the resting eggs along with it.

With riverBed false, LandOnBed returns immediately and no egg takes the settled path, so positions and random draws stay as they are. With it on, a settled egg stops calling RandomUnit, which shifts the later draws compared with a run without a bed. The run still repeats for the same seed and the same calls. Sperm and milt I leave alone: only the eggs have a sink term here, and they are the part of a release that should remain on the bottom.

A test should release eggs just above the bed, advance several seconds, and check that every drawn egg sits at the bed height plus half its drawn size and that its position barely changes afterwards. A second should move the owner's frame downwards and then away, and check that the egg neither dips below the bed nor follows. A third should fertilise a resting egg and compare height and size during the swelling. Finally, two runs with the bed off at different bed heights should give identical positions.

@@ -81,6 +81,14 @@
         [SerializeField, Min(0f)] private float fineTurbulence = 0.1f;
         [SerializeField, Min(0.03f)] private float fineEddySize = 0.11f;
 
+        [Header("River bed")]
+        [Tooltip("Stops sinking eggs at a flat bed, where they stay. Off = eggs sink without end. Sperm and milt are not stopped.")]
+        [SerializeField] private bool riverBed = false;
+        [Tooltip("Height of the bed in water space. An egg rests with its underside on it.")]
+        [SerializeField] private float bedHeight = -1f;
+        [Tooltip("How quickly an egg that has landed loses its sideways speed. Small values make it stick almost at once.")]
+        [SerializeField, Min(0.01f)] private float eggSlideSeconds = 0.4f;
+
         [Header("Flow tracers")]
         [Tooltip("Size of the box (water space, centred on the origin) the tracers drift through.")]
         [SerializeField] private Vector3 tracerBox = new Vector3(4.4f, 2f, 1f);
@@ -263,6 +271,7 @@
                 egg.V = inherited * 0.4f + jitter * Mathf.Lerp(0.10f, 0.42f, Rand());
                 egg.Born = _time;
                 egg.FertilisedAt = -1f;
+                egg.Settled = false;
                 egg.Seed = Rand();
                 egg.Anchor = anchor;
                 egg.Alive = true;
@@ -365,8 +374,14 @@
                 // time, so it fails this test. It is first carried on the next call, when
                 // _prevFrames holds the frame it was released in.
                 for (var i = 0; i < _eggs.Length; i++)
-                    if (_eggs[i].Alive && _eggs[i].Anchor >= 0 && _eggs[i].Anchor < count && _eggs[i].Born < startTime - 1e-4f)
-                        _eggs[i].P = Carried(_eggs[i].P, _carry[_eggs[i].Anchor], _time - _eggs[i].Born);
+                {
+                    ref var e = ref _eggs[i];
+                    if (!e.Alive || e.Anchor < 0 || e.Anchor >= count || e.Born >= startTime - 1e-4f) continue;
+                    e.P = Carried(e.P, _carry[e.Anchor], _time - e.Born);
+                    // The sub-steps are already over, so a fish that dips low could otherwise
+                    // leave its eggs below the bed for this frame.
+                    LandOnBed(ref e);
+                }
 
                 for (var i = 0; i < _sperm.Length; i++)
                     if (_sperm[i].Alive && _sperm[i].Anchor >= 0 && _sperm[i].Anchor < count && _sperm[i].Born < startTime - 1e-4f)
@@ -397,17 +412,65 @@
             // For dt = 1/30 and a response time of 1 second, k is about 0.033, so an egg closes
             // about 3 percent of the gap to the water speed per step.
             var k = 1f - Mathf.Exp(-dt / eggResponseTime);
+            // Share of its sideways speed that an egg on the bed keeps over this step.
+            var slide = Mathf.Exp(-dt / eggSlideSeconds);
             for (var i = 0; i < _eggs.Length; i++)
             {
                 ref var e = ref _eggs[i];
                 if (!e.Alive) continue;
+                if (riverBed && e.Settled)
+                {
+                    // The water no longer moves a settled egg; it only slides to a halt. Its
+                    // height is set anew each step because the egg may be swelling.
+                    e.V *= slide;
+                    e.P += e.V * dt;
+                    e.P.y = RestHeight(in e);
+                    continue;
+                }
+                // Also frees the eggs that were lying on a bed that has just been switched off.
+                e.Settled = false;
                 var target = Water(e.P);
                 target.y -= eggSinkSpeed;
                 e.V += (target - e.V) * k;
                 // A small random nudge scaled by dt on top of the integrated velocity keeps eggs
                 // released together from staying in lockstep.
                 e.P += e.V * dt + RandomUnit() * (0.012f * dt);
-            }
+                LandOnBed(ref e);
+            }
+        }
+
+        /// <summary>
+        /// Settles an egg that has reached the bed, and does nothing to one above it or when the
+        /// bed is off. Landing also ends the carry: the egg belongs to the bed from then on, not
+        /// to its fish.
+        /// </summary>
+        private void LandOnBed(ref Egg e)
+        {
+            if (!riverBed) return;
+            var rest = RestHeight(in e);
+            if (e.P.y > rest) return;
+            e.P.y = rest;
+            e.V.y = 0f;
+            e.Settled = true;
+            e.Anchor = -1;
+        }
+
+        /// <summary>
+        /// Height of the centre of an egg whose underside touches the bed.
+        /// </summary>
+        private float RestHeight(in Egg e) => bedHeight + EggSize(in e) * 0.5f;
+
+        /// <summary>
+        /// Eases from 0 to 1 over swellSeconds after fertilisation, and is 0 before it.
+        /// </summary>
+        private float Swell(in Egg e) => e.FertilisedAt < 0f ? 0f : Smooth01((_time - e.FertilisedAt) / swellSeconds);
+
+        private float EggSize(in Egg e)
+        {
+            // Each egg keeps a fixed size factor between 0.85 and 1.15 from its seed, and
+            // fertilisation enlarges it by up to swellAmount. With the defaults, a factor of 1
+            // and full swell give 0.016 * 1.4 = 0.0224.
+            return eggDiameter * (0.85f + 0.30f * Hash01(e.Seed * 7.1f)) * (1f + swellAmount * Swell(in e));
         }
 
         private void StepSperm(float dt)
@@ -615,17 +678,12 @@
             {
                 ref var e = ref _eggs[i];
                 if (!e.Alive) continue;
-                // Swell eases from 0 to 1 over swellSeconds after fertilisation and drives both
-                // the colour shift and the size growth.
-                var swell = e.FertilisedAt < 0f ? 0f : Smooth01((_time - e.FertilisedAt) / swellSeconds);
                 // This fades the egg in over its first 0.15 seconds after release.
                 var deflate = Smooth01((_time - e.Born) / 0.15f);
-                var col = Color.Lerp(Color.Lerp(eggColourA, eggColourB, e.Seed), fertilisedEggColour, swell);
+                // The same swell drives the colour shift here and the growth in EggSize.
+                var col = Color.Lerp(Color.Lerp(eggColourA, eggColourB, e.Seed), fertilisedEggColour, Swell(in e));
                 col.a *= deflate;
-                // Each egg keeps a fixed size factor between 0.85 and 1.15 from its seed, and
-                // fertilisation enlarges it by up to swellAmount. With the defaults, a factor of 1
-                // and full swell give 0.016 * 1.4 = 0.0224.
-                var size = eggDiameter * (0.85f + 0.30f * Hash01(e.Seed * 7.1f)) * (1f + swellAmount * swell);
+                var size = EggSize(in e);
                 eggLayer.TryAdd(e.P, Vector3.zero, size, col, Hash01(e.Seed * 3.3f) * 360f);
             }
             eggLayer.Flush();
@@ -764,6 +822,10 @@
             public Vector3 V;
             public float Born;
             public float FertilisedAt;
+            /// <summary>
+            /// True once the egg lies on the river bed; it then only slides to a halt.
+            /// </summary>
+            public bool Settled;
             public float Seed;
             /// <summary>
             /// Index of the fish whose frame carries this release, or -1 for a free release.
